When the proxy settings cannot be saved, deleted or read properly, nothing records why. A failed save or delete only returns false, and a settings file that exists but yields nothing looks just like having no file: the proxy is simply off. Support staff cannot tell a locked file from a missing one.

Please have the proxy settings storage report loads, saves, deletions and their failures through the platform's standard trace output, with the file path and the cause. User names and passwords must never appear there. Return values, exceptions and the stored file stay as they are.

The storage reports a failed save or delete only through its return values, and those carry very little. Deleting the settings catches every exception and returns false. Saving does the same around its delete, mapping and write. The exception object is not even named in either handler, so the one thing that knows whether the file is locked, read-only or in a missing folder is thrown away on the spot.

Reading has a quieter gap. When `Read<ProxySettingsDAL>` gives null, the code builds settings with `ProxyEnabled = false` and returns true. That is right for a machine where no proxy was ever configured. It is also what happens if a file is there but yields nothing, which probably means it is damaged or empty. The user then has a proxy configured on disk, requests go out without it, and nothing says so.

The mapping step after that has its own trap. `proxySettingsLoaded` is set to true before `DalToDomain` runs, so if the mapper throws, the exception escapes once and the storage still counts as loaded. Later reads then most likely hand out an empty cache with no further sign of a fault. I know that the network settings view model replaces a null read with a fresh `ProxySettings`, so there the failure would be hidden completely. The first exception is the only moment at which the cause can be recorded.

I use `System.Diagnostics.Trace`. Nothing in these lines points to a logging library, and the storage is built without arguments, so bringing in a logger object would mean changing how it is obtained. `Trace` needs only one more using line and lets the host decide where messages go. It does not write to the console by default, which matters because a command-line program also uses this storage and its output should not gain stray lines.

For the null result I ask `File.Exists(filePath)` after the read and choose the level from the answer. An existing file that gave nothing is a warning; an absent one is plain information, since that is a normal state. The file could appear or vanish between the read and the check, but that would only make one message misleading, and the settings returned are the same either way. For the mapper I catch, trace and rethrow with a bare `throw`, so the caller gets the same exception as today. I leave the order of the loaded flag alone, because moving it would change what later reads do, and that is a separate decision.

What goes into the messages needs care, since this class handles a password. The settings are summarised as four flags: enabled, retry, whether a user name is set and whether a password is set. The values themselves are never written. The summary also accepts null, because the mapper's result is passed to it unchecked and a diagnostic line must not introduce a null reference failure.

Exception texts get the same caution. For `IOException` and `UnauthorizedAccessException` I include the message, as it describes the file problem and usually names the path. Any other exception could come from mapping or serializing, and its text might quote a value from the settings, so there I write only the type name. That loses some detail, but the type together with the operation that failed is still a good lead.

Two examples show the difference. Suppose the settings file exists but reads as null. Today the result is true with `ProxyEnabled` false and silence; afterwards the result is identical, and a warning says the file exists but gave no settings. Now suppose someone saves enabled settings with retry on, user name "svc" and password "pw1". Today a successful write returns true and leaves no trace. Afterwards it still returns true, and the message ends with "enabled=True, retry=True, user name set=True, password set=True". If the write hits an `IOException`, both return false, but now the error carries the exception's type and message.

Saving defaults deserves its own message, because no file remains afterwards and someone looking for one could take that for a failed save. I write it once the cache is updated, and the wording holds whether or not a file was there to delete. The success messages in the save sit inside its `try`, so a custom listener that throws on one would turn a completed save into false, or into an escaping exception if it throws on the handler's error message too. I accept that: the default listener does not behave that way, and guarding every message would clutter the code.

A test can attach its own listener and check a few things: a failed delete yields an error and still returns false, an unusable file yields a warning while an absent one yields only information, and neither the user name nor the password of saved settings appears in any message. Since the storage is shared across the process and loads only once, the read cases need care to run before anything else has filled the cache. Return values should be asserted alongside the messages, as they must not move.

@@ -11,6 +11,7 @@
 using BELDERIX.API.Licensing.Net.Proxy.Models;
 using BELDERIX.API.Licensing.Storage.File;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace BELDERIX.API.Licensing.Net.Proxy.Storage;
@@ -103,10 +104,16 @@
                 {
                     File.Delete(filePath);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Deleting proxy settings file '{filePath}' failed: {DescribeFailure(ex)}");
                     return false;
                 }
+                Trace.TraceInformation($"Proxy settings file '{filePath}' deleted.");
+            }
+            else
+            {
+                Trace.TraceInformation($"No proxy settings file to delete at '{filePath}'.");
             }
             // A missing file also counts as success; the cache becomes loaded and empty until the
             // next save.
@@ -130,6 +137,15 @@
 
         if (proxySettingsDal == null)
         {
+            // Both cases disable the proxy, but only an existing file points to a fault.
+            if (File.Exists(filePath))
+            {
+                Trace.TraceWarning($"Proxy settings file '{filePath}' exists but gave no settings; the proxy is off.");
+            }
+            else
+            {
+                Trace.TraceInformation($"No proxy settings file at '{filePath}'; the proxy is off.");
+            }
             proxySettings = new ProxySettings()
             {
                 ProxyEnabled = false
@@ -138,7 +154,18 @@
         }
 
         var proxySettingsMapper = new ProxySettingsMapper();
-        proxySettings = proxySettingsMapper.DalToDomain(proxySettingsDal);
+        try
+        {
+            proxySettings = proxySettingsMapper.DalToDomain(proxySettingsDal);
+        }
+        catch (Exception ex)
+        {
+            // The file already counts as loaded, so later reads return the empty cache without
+            // failing again; this is the only chance to record the cause.
+            Trace.TraceError($"Mapping proxy settings from '{filePath}' failed: {DescribeFailure(ex)}");
+            throw;
+        }
+        Trace.TraceInformation($"Proxy settings read from '{filePath}': {DescribeSettings(proxySettings)}");
         return true;
     }
 
@@ -158,6 +185,7 @@
                 // a shallow copy suffices because every property is a string or a bool.
                 this.proxySettings = proxySettings.DeepCopy();
                 this.proxySettingsLoaded = true;
+                Trace.TraceInformation($"Proxy settings equal the defaults; no file is kept at '{filePath}'.");
                 return true;
             }
 
@@ -166,10 +194,12 @@
             Save(proxySettingsDAL, filePath);
             this.proxySettings = proxySettings.DeepCopy();
             this.proxySettingsLoaded = true;
-            return true;
-        }
-        catch (Exception)
-        {
+            Trace.TraceInformation($"Proxy settings saved to '{filePath}': {DescribeSettings(proxySettings)}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Saving proxy settings to '{filePath}' failed: {DescribeFailure(ex)}");
             // A failed delete or write returns false, and the cache keeps the previous settings.
             return false;
         }
@@ -203,4 +233,31 @@
             ProxyCredentialsDomain = ""
         };
     }
+
+    /// <summary>
+    /// Summarises settings for trace messages; user name and password appear only as set or not set.
+    /// </summary>
+    private static string DescribeSettings(ProxySettings proxySettings)
+    {
+        if (proxySettings == null)
+        {
+            return "none";
+        }
+        return $"enabled={proxySettings.ProxyEnabled}, retry={proxySettings.ProxyRetryEnabled}, "
+            + $"user name set={!string.IsNullOrEmpty(proxySettings.ProxyUserName)}, "
+            + $"password set={!string.IsNullOrEmpty(proxySettings.ProxyPassword)}";
+    }
+
+    /// <summary>
+    /// Describes an exception for trace messages. Only file access errors include their message,
+    /// because the text of mapping or serialization errors could quote a settings value.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+        return ex.GetType().Name;
+    }
 }
